When the map chart preferences are opened over serverless connectivity, the geocoding autoload checkbox is cleared and disabled. That temporary state is then saved as if the user had chosen it, so an autoload preference that was on is silently lost, even once a server is available again. Resetting the page in the same situation can also bring the tick back on a checkbox that nobody can change. Serverless use should always show the option as off and unavailable, and should never overwrite the stored choice. With a server, everything should behave as it does today.

The trouble sits in how the constructor treats serverless connectivity. It calls UpdateUi, which copies preferences.AutoloadGeocodingTables into autoloadGeocodingTablesCheckBox, and then, if connectivityService.Serverless is true, sets the checkbox to unchecked and disabled. That is a reasonable thing to show, because the option is not on offer without a server. The checkbox, though, is also the only source Save uses for this preference, so a display decision turns into a stored decision.

Save assigns preferences.AutoloadGeocodingTables from autoloadGeocodingTablesCheckBox.Checked without any condition. The present comment in the constructor even states the consequence: the next Save writes false. Save runs from the Validated event, so the user does not have to touch this checkbox, or even be able to touch it, for the value to change. Altering the default title and leaving the page is enough.

There is a second side to the same cause. The serverless override is applied once, in the constructor, after the first fill. Reset calls preferences.Reset and then UpdateUi again, and UpdateUi knows nothing about connectivity. It copies the reset value straight into the checkbox, and nothing repeats the override. Enabled stays false, because UpdateUi does not touch it here, so the page can end up with a ticked box that is greyed out.

Take a stored value of true and a serverless connection. Under the present lines UpdateUi ticks the box, the constructor clears and disables it, and Save then stores false. If the page is opened later with a server, the box starts clear although the user never cleared it. Under the new lines the box is still clear and disabled in the serverless session, but Save skips the assignment, the stored value remains true, and the later session shows the box ticked.

Now take Reset in the same session, and suppose the reset value of AutoloadGeocodingTables is true; I still have to check what the default really is. Under the present lines the box becomes checked while disabled, and a following Save writes true. Under the new lines the fill sees that the dialog is serverless and leaves the box clear, while the preference keeps the true that Reset gave it. If the default is false, the visible result of Reset is the same before and after, so this half of the problem only shows for a true default.

I want the connectivity state to be known to every method that needs it, so I keep it in a readonly field called serverless, set in the public constructor before UpdateUi runs. The expression is false for a null connectivityService, which matches the present handling where a null service leaves the options as UpdateUi filled them. The state is read once at construction, just as it is now, so I am not introducing any reaction to connectivity changing while the page is open.

The checkbox fill moves into a small method, UpdateAutoloadGeocodingTablesUi, which UpdateUi calls where it used to do the plain copy. That gives the constructor and Reset the same outcome without either having to remember a follow-up step. Repeating the override at the end of Reset would cure the stray tick too, but it would leave two copies of the rule and would do nothing about Save.

In Save I guard the assignment with the serverless field rather than with autoloadGeocodingTablesCheckBox.Enabled. The Enabled property of a control also reads false when a parent is disabled, so it would tie storage to whatever the surrounding form happens to be doing. The field says exactly what I mean. I also considered remembering the original value and writing it back from Save, but that adds a second copy of the preference which Reset would have to keep in step. Not writing at all is simpler and cannot go stale.

The call that sets defaultLayersControl.ServerLess stays in the constructor, after UpdateUi, as it is today. It only has to be set once, and UpdateUi assigns other properties on that control, so I prefer not to alter the order between them. What remains of the old nested condition is a single check of the field.

One consequence deserves a thought: after a serverless Save the preference can now still be true, where it used to become false. Code that reads AutoloadGeocodingTables without a server should already meet that case, because the stored value is true until the page is saved for the first time. So I am not creating a new state for readers, only letting an existing one last. Whether those readers consult connectivity themselves is probably so, but it should be checked.

The public constructor keeps its signature, and PreferenceDialog goes on creating the page with the map chart preferences as its first argument. With a server available, or with a null service, serverless is false: the box takes the stored value, stays editable, and Save writes its state back as before. Several comments describe the old behaviour, notably the one saying that the next Save writes false and the summaries claiming that UpdateUi and Save cover every control, so they have to be brought in line.

A test should pin the stored value as well as the checkbox. With a serverless service and a stored true, it should raise validation and expect true to survive; with a stored false, it should expect false. After Reset in a serverless dialog, the box should be clear and disabled, and the preference should equal its reset value both before and after validation. The counterpart with a server should tick or clear the box, validate, and find the new state stored, so that the guard cannot quietly swallow a genuine choice. A null service should give the same results as that counterpart.

@@ -2,7 +2,8 @@
  * Shows a MapChartPreferences object in checkboxes, radio buttons, combo boxes and numeric fields,
  * and writes their state back into it. The public constructor validates and stores the
  * preferences, initialises the default-layers child control, then fills every control through
- * UpdateUi. Serverless connectivity also disables geocoding autoload. Edits reach the preferences
+ * UpdateUi. Serverless connectivity also disables geocoding autoload: its checkbox is shown clear
+ * on every fill, and Save leaves the stored autoload setting alone. Edits reach the preferences
  * only through Save, which runs from the Validated event, and Reset reloads the controls after the
  * preferences reset themselves. Coordinate systems are the exception: they are written directly
  * when the nested coordinate dialog returns OK.
@@ -36,6 +37,12 @@
 		/// constructor and never replaced.
 		/// </summary>
 		readonly MapChartPreferences preferences;
+		/// <summary>
+		/// True when the dialog was opened over serverless connectivity. Geocoding autoload is then
+		/// unavailable: its checkbox stays clear and disabled, and that state is never saved.
+		/// Assigned in the public constructor before the first UpdateUi.
+		/// </summary>
+		private readonly bool serverless;
 		private IContainer components = null;
 		/// <summary>
 		/// Only builds the child controls; the public constructor chains here so every control
@@ -50,27 +57,24 @@
 		{
 			Robustness.ValidateArgumentNotNull("preferences", preferences);
 			this.preferences = preferences;
+			// Must come before UpdateUi, which reads it. A null service counts as having a server.
+			serverless = connectivityService != null && connectivityService.Serverless;
 
 			// Must come before UpdateUi, which sets Layers and
 			// StandardTileLayerDefaultServiceBaseUri on this same control.
 			defaultLayersControl.Init(preferences);
 			UpdateUi();
-			// With a null service, the options keep the values UpdateUi gave them.
-			if(connectivityService != null)
-			{
-				// Runs after UpdateUi, so the forced unchecked state overrides the stored value,
-				// and the next Save writes false to AutoloadGeocodingTables.
-				if(connectivityService.Serverless)
-				{
-					defaultLayersControl.ServerLess = true;
-					autoloadGeocodingTablesCheckBox.Checked = false;
-					autoloadGeocodingTablesCheckBox.Enabled = false;
-				}
+			// The autoload checkbox is handled by UpdateUi itself, so that Reset treats it alike.
+			if(serverless)
+			{
+				defaultLayersControl.ServerLess = true;
 			}				
 		}
 
 		/// <summary>
 		/// Copies every preference into its control; called from the constructor and from Reset.
+		/// The one exception is geocoding autoload, which is shown as off when the dialog is
+		/// serverless, whatever the stored value is.
 		/// </summary>
 		private void UpdateUi()
 		{
@@ -87,7 +91,7 @@
 			showLayerHandlerCheckBox.Checked = preferences.ShowLayerHandler;
 			showExtentLimit.Checked = preferences.ShowExtentLimit;
 			preserveSharpEdges.Checked = preferences.PreserveSharpEdgesWhenUpscalingImages;
-			autoloadGeocodingTablesCheckBox.Checked = preferences.AutoloadGeocodingTables;
+			UpdateAutoloadGeocodingTablesUi();
 
 			// A new default palette is built on each call, so the shape combo offers the standard
 			// shapes before the stored FixedShape is selected.
@@ -134,7 +138,25 @@
 		}
 
 		/// <summary>
-		/// Reverses UpdateUi control by control; its only caller is OnValidated.
+		/// Fills the geocoding autoload checkbox. Without a server the option cannot be used, so the
+		/// box is cleared and disabled instead of showing the stored value.
+		/// </summary>
+		private void UpdateAutoloadGeocodingTablesUi()
+		{
+			if(serverless)
+			{
+				autoloadGeocodingTablesCheckBox.Checked = false;
+				autoloadGeocodingTablesCheckBox.Enabled = false;
+			}
+			else
+			{
+				autoloadGeocodingTablesCheckBox.Checked = preferences.AutoloadGeocodingTables;
+			}
+		}
+
+		/// <summary>
+		/// Reverses UpdateUi control by control, except that a serverless dialog does not write
+		/// AutoloadGeocodingTables; its only caller is OnValidated.
 		/// </summary>
 		private void Save()
 		{
@@ -150,7 +172,13 @@
 			preferences.ShowLayerHandler = showLayerHandlerCheckBox.Checked;
 			preferences.ShowExtentLimit = showExtentLimit.Checked;
 			preferences.PreserveSharpEdgesWhenUpscalingImages = preserveSharpEdges.Checked;
-			preferences.AutoloadGeocodingTables = autoloadGeocodingTablesCheckBox.Checked;
+			// When serverless, the clear box only says that the option is unavailable. It is not a
+			// choice made by the user, so the stored value is kept for the next time a server is
+			// there.
+			if(!serverless)
+			{
+				preferences.AutoloadGeocodingTables = autoloadGeocodingTablesCheckBox.Checked;
+			}
 			// When no shape is selected, the stored FixedShape is kept.
 			if (fixedShapeComboBox.MarkerShape != null)
 			{
@@ -190,7 +218,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: UpdateUi reads the preferences, so they must be reset first.
+		/// Order matters: UpdateUi reads the preferences, so they must be reset first. In a
+		/// serverless dialog the autoload preference is reset too, but its checkbox stays clear
+		/// and disabled.
 		/// </summary>
 		public void Reset()
 		{
